Once a search returns results, the viewer gives no sign of how many were found or which part of them the current page holds. Only the Previous and Next links appear. Users paging through results want a short summary such as "Results 21-40 of 45" between those links.

Today `DisplayResults` sets `lblCancel.Visible = results.TotalNumberOfResults < 1`. The middle link below the panel therefore only appears after `DisplayResults` for the "No results found." message. For a real page of results, the user sees the paging links and nothing else. The total and the page position are already at hand in `DisplayResults`: `TotalNumberOfResults`, `PageNumber` and `Settings.MaxResults`, the same values that decide whether `lblNext` and `lblPrevious` show.

I could add a new label to the designer code for the summary. But `lblCancel` already sits centred between the two paging links and already carries a non-cancel message in the no-results case. Reusing it keeps the layout unchanged. The catch is that it is a `LinkLabel` wired to `SearchCancelled`. A summary must not cancel anything, so for the summary I set its `LinkArea` to an empty area and the text becomes plain. Because a later call may reuse the label, every place that sets a different text also restores the link area to the whole text. That covers the no-results branch and `ShowCancelButton`, which resets the text to "Cancel Search" before a new search runs. The comment in `ShowCancelButton` has to say this too.

To get the range, the first index is `(PageNumber - 1) * MaxResults + 1`. The last is the smaller of `PageNumber * MaxResults` and the total, so a short final page does not overstate. I build the text inline and use `System.Math.Min` instead of typed locals, because the numeric type of `TotalNumberOfResults` is probably int but I would rather not depend on it. Assuming `MaxResults` is 20, total 45 on page 2 shows nothing in the middle today and shows "Results 21-40 of 45" afterwards. Page 3 shows "Results 41-45 of 45". A total of 0 still shows "No results found." as a clickable link, as it does now.

The main form calls `ShowCancelButton(false)` before `DisplayResults`, so the summary appears after a search completes. The next `ShowCancelButton(true)` turns the label back into a full "Cancel Search" link. A test should check the summary text for a middle page and for a short last page. It should also check that a zero-result collection shown after a summary is again fully a link.

@@ -133,10 +133,12 @@
 			// Mono's layout leaves a hidden anchored control where it was, so the link is put back
 			// below the results here.
 			lblCancel.Top = panel.Bottom + 8;
-			// While a search runs, only the cancel link shows; the text is reset because
-			// DisplayResults may have set it to the no-results message.
+			// While a search runs, only the cancel link shows; the text and link area are reset
+			// because DisplayResults may have set them to the no-results message or to the
+			// plain, unclickable results summary.
 			lblCancel.Visible = show;
 			lblCancel.Text = "Cancel Search";
+			lblCancel.LinkArea = new LinkArea(0, lblCancel.Text.Length);
 			lblNext.Visible = !show;
 			lblPrevious.Visible = !show;
 		}
@@ -163,6 +165,16 @@
 				// display 'no results' message here.
 				lblCancel.Text = "No results found.";
 				lblInstruction.Visible = true;
+				// The whole message stays a link, as an earlier summary may have narrowed it.
+				lblCancel.LinkArea = new LinkArea(0, lblCancel.Text.Length);
+			} else {
+				// Summarise the range on this page: if MaxResults were 20, a total of 45 on page 3
+				// gives "Results 41-45 of 45". It is plain text, so a click does not cancel anything.
+				lblCancel.Text = "Results " + ((results.PageNumber - 1) * Settings.MaxResults + 1)
+					+ "-" + System.Math.Min(results.PageNumber * Settings.MaxResults, results.TotalNumberOfResults)
+					+ " of " + results.TotalNumberOfResults;
+				lblCancel.LinkArea = new LinkArea(0, 0);
+				lblCancel.Visible = true;
 			}
 
 
